Rules can only be added or updated with target values already in the server's scaled form. A caller holding the number a user sees, such as 300 Lx, has to look up the attribute's multiplier and multiply by hand, and forgetting to do so silently saves a threshold a hundred times too small.

Let callers of both operations say that their targets are displayed numbers and have them scaled on the way out, fractions included. Text that is not a number should fail clearly for attributes that have a scale. Existing calls must keep sending exactly what they send today.

Both AddServiceRule and UpdateServiceRule copy trigger.TargetValue straight into the "targetValue" entry of the trigger map. The comment on the add side says so outright: the value goes out as stored, without applying MultiValue. The scale itself is close at hand, since the AttritypeUnits table just above pairs an attribute with a multiplier and a unit, for instance 100 with "Lx". The writing side simply never consults it.

That leaves the conversion to whoever builds the trigger. The picker code on the calling side does exactly this, multiplying the selected number by newUnit?.MultiValue ?? info.MultiValue before it assigns TargetValue. It works, but every new caller has to know about it, and nothing complains when the step is skipped: an unscaled number is still a perfectly valid string.

With a trigger on the Lx attribute and a TargetValue of "300", the map today holds "300", which at a multiplier of 100 stands for 3 Lx. When the caller marks its targets as displayed numbers, the map will hold "30000". With "30000" and no marking, both the present and the new code send "30000", which is what existing callers need.

I can't scale unconditionally, because callers that already multiply would then be multiplied twice. Guessing from the size of the number is no better, as "300" is legitimate in either form. So the choice has to be explicit, and a trailing optional parameter that defaults to false fits: present calls pass three arguments and keep both their meaning and their result. One flag per call is enough, since a rule is normally built from a single source and mixing both forms inside it would only invite confusion.

The conversion belongs in one helper that both methods use, so that add and update cannot drift apart. It takes the multiplier from AttritypeUnits by attribute rather than from the trigger's own MultiValue, because a freshly built trigger may not have that filled in. An attribute without an entry in the table has no known scale, so its text passes through untouched, whatever it contains. I also leave ruleInfo alone: only the outgoing map gets the scaled text. The consequence is that the caller's object still holds the displayed number afterwards, and a second call with it must set the flag again.

Number handling needs some care. The parse uses the invariant culture and accepts only surrounding white space, a leading sign and a decimal point, so the device locale cannot change the result and a comma is rejected instead of being taken as a group separator. Decimal arithmetic avoids binary rounding noise, but it keeps trailing digits: 21.5 times 100 is 2150.0, which would print with the extra zero. Calling code compares TargetValue with the text of a whole-number product, so I round to a whole number and format it plainly, giving "2150". A value finer than the scale, such as "0.125" at 100, becomes 12.5 and is rounded away from zero to "13".

Text that cannot be parsed, including null, should not go out as it is once the caller has promised a displayed number. I throw a FormatException that names the value and the attribute. This happens while the map is being built, in the same place where the OperatorDescDic lookup already throws for an operator it lacks, so the two kinds of bad trigger behave alike. The exception therefore reaches the caller directly and not through completionHandler, which is worth stating in the comment.

Tests should pin the helper first: "300" gives "30000" at a multiplier of 100, "21.5" gives "2150", "0.125" gives "13", an attribute outside the table keeps its text, and "abc" or "1,5" throws for a scaled attribute. Beyond that, both add and update should produce an unchanged "targetValue" by default and a scaled one when asked, with trigger.TargetValue the same before and after.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LHAbstractLogic;
 using LorlaRia;
 using Newtonsoft.Json;
@@ -65,9 +66,37 @@
         };
 
         /// <summary>
-        /// Each trigger's TargetValue is sent exactly as stored, without applying MultiValue.
-        /// </summary>
-        public static void AddServiceRule(string serviceId, LHServiceRuleInfo ruleInfo, Action<Dictionary<String, Object>, Exception> completionHandler)
+        /// Turns a displayed number into the stored target value, for example "45" into "4500" for
+        /// a MultiValue of 100. The result is rounded to a whole number. An attribute without a unit
+        /// entry keeps its text; for the others, text that is not a number throws FormatException.
+        /// </summary>
+        public static string ToStoredTargetValue(string attr, string showValue)
+        {
+            var unit = AttritypeUnits.Find(o => o.Attr.Equals(attr));
+            if (unit == null)
+            {
+                return showValue;
+            }
+
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(showValue, styles, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException($"Target value '{showValue}' of attribute '{attr}' is not a number.");
+            }
+
+            var storedValue = Math.Round(number * unit.MultiValue, MidpointRounding.AwayFromZero);
+            return storedValue.ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Each trigger's TargetValue is sent exactly as stored, without applying MultiValue, unless
+        /// targetInShowUnit is true. Then it is taken as the displayed number and scaled for the
+        /// request; ruleInfo itself is not changed, and a FormatException from the scaling is thrown
+        /// to the caller, not passed to the handler.
+        /// </summary>
+        public static void AddServiceRule(string serviceId, LHServiceRuleInfo ruleInfo, Action<Dictionary<String, Object>, Exception> completionHandler, bool targetInShowUnit = false)
         {
 
 				var triggerList = new List<Dictionary<string, object>> ();
@@ -78,7 +107,7 @@
                 {
                     { "attr", trigger.Attr },
                     { "operator", OperatorDescDic[trigger.Operator]},
-                    { "targetValue", trigger.TargetValue }
+                    { "targetValue", targetInShowUnit ? ToStoredTargetValue(trigger.Attr, trigger.TargetValue) : trigger.TargetValue }
                 };
                     triggerList.Add(triggerMap);
             }
@@ -111,9 +140,9 @@
 
         /// <summary>
         /// Same request shape as AddServiceRule, plus ruleId, which selects the rule being
-        /// replaced.
-        /// </summary>
-        public static void UpdateServiceRule(string serviceId, LHServiceRuleInfo ruleInfo, Action<Dictionary<String, Object>, Exception> completionHandler)
+        /// replaced. targetInShowUnit works as it does there.
+        /// </summary>
+        public static void UpdateServiceRule(string serviceId, LHServiceRuleInfo ruleInfo, Action<Dictionary<String, Object>, Exception> completionHandler, bool targetInShowUnit = false)
         {
                 var triggerList = new List<Dictionary<string, object>>();
 
@@ -123,7 +152,7 @@
                 {
                     { "attr", trigger.Attr },
                     { "operator", OperatorDescDic[trigger.Operator]},
-                    { "targetValue", trigger.TargetValue }
+                    { "targetValue", targetInShowUnit ? ToStoredTargetValue(trigger.Attr, trigger.TargetValue) : trigger.TargetValue }
                 };
                     triggerList.Add(triggerMap);
                 }
